Clearing or pressing a group of same-colored cubes currently works by each cube raycasting its neighbors and recursing into them. It changes its own phase, and during a delete it parks itself, while the cubes that started the walk are still mid-loop. A cube's phase doubles as the "already visited" mark, so a member that already holds the target phase ends the spread there. Rework the spread so the whole connected group is found first, without recursion, and only then updated. Ordinary presses, releases and deletions must look and score the same as today.

Today ColorDelete does two jobs at once. For a cube that is still active (itsPhase below 2) and has the requested color, it first writes thePhase into itsPhase. It then raycasts one unit in each of the four itsUpVector directions. Any hit tagged "GameCube" gets ColorDelete called on the CubeAction of its parent. Only after those recursive calls return does the cube finish its own work: it flags isFaceChanged for phases 0 and 1, or for phase 2 it instantiates its spectrum object, calls RemoveCube and reports DeleteCount. So the walk over the board and the changes to the board are interleaved. By the time the clicked cube reaches its second or third direction, cubes further along may already have been parked at their standby position with phase 3.

The phase is also the only thing that stops the recursion. The comment above the check says as much: the phase is set before recursing, so a cube reached again is skipped. That works, but it ties traversal to state. A cube whose itsPhase already equals thePhase is treated as visited even on a fresh walk. Nothing beyond it is reached through that path. If the clicked cube itself is already in the target phase, nothing happens at all, even when some of its group sits in a different phase. In normal play the whole group moves together, so this mostly stays hidden. But the rule is "every connected cube of this color gets this phase", and the code only keeps that rule when the group started out uniform.

The recursion depth also equals the longest chain the walk takes, with four raycasts held open per level. The board is small, since the controller keeps a hundred cube actions. Still, an explicit worklist is easier to reason about than a chain of nested raycast loops.

The neighbor lookup is written out twice. ColorTest and ColorDelete both do the raycast, the tag check and the parent GetComponent. ColorTest also carries the note that the tagged collider sits on a child. A shared helper that returns the neighboring CubeAction, or null, removes that duplication. It also gives the group walk a clean way to ask "who is next to this cube".

My plan splits ColorDelete into two stages. The first stage collects the group. Starting from this cube, a breadth-first walk uses a queue and a HashSet of cubes already seen. It adds every neighbor whose RefColor matches itsColor. RefColor already returns -1 for cubes with phase 2 or 3, so parked and dying cubes never join. The HashSet, not the phase, stops the walk from revisiting a cube. The second stage runs over the collected list and applies the phase to each member. A member already in the target phase is skipped. Members moving to phase 0 or 1 get isFaceChanged. Members moving to phase 2 get their own spectrum object, are parked through RemoveCube and are counted with DeleteCount, exactly as each cube does for itself today.

I also considered keeping the recursion and just passing a visited set down the calls. That would fix the "same phase stops the spread" issue. The removal would still happen inside the walk, though, and the neighbor lookup would still be duplicated. Collecting first and applying second is the smallest shape that separates the two concerns. It also leaves a group list in hand, which is useful later if the controller ever wants the size before anything changes.

ColorDelete keeps its public signature and its guards. If this cube is not active, or theColor does not match itsColor, nothing happens, as before. The mouse handlers keep calling ColorTest first and then ColorDelete with phases 1, 0 and 2. CubeMouseUpAsButton still brackets the phase-2 call with DeleteStart and DeleteEnd, so every DeleteCount call still falls between them. All the per-cube effects now happen inside the ColorDelete call on the clicked cube, not spread across nested calls. ColorTest keeps its meaning: true when at least one of the four direct neighbors is active and has the same color. It only changes how it finds the neighbor. One small difference in the shared lookup: a "GameCube" hit whose parent has no CubeAction now yields null and is skipped. Before, that case would have thrown. No correctly built cube prefab produces it.

Take a row of three red cubes A, B and C with A clicked, all idle. Under the present lines, the phase-2 click sets A to 2 and recurses into B. B sets itself to 2 and recurses into C. C finds no further red neighbor and parks itself, so the first DeleteCount and spectrum belong to C. Then B, then A. Three deletions are reported, deepest first. Under the new lines, the walk collects A, then B, then C, and only then parks them in that order. Three spectrum objects appear at the same positions and three DeleteCount calls are made, now ordered outward from the clicked cube. The controller is probably only counting, so the order should not matter to it.

Now take the same row in a mixed state: A is idle (0) while B and C are still pressed (1), and a release arrives on A. Today ColorDelete(red, 0) on A sees thePhase equal to itsPhase and returns at once, so B and C stay drawn as pressed. With the new lines, the walk still reaches B and C through their color. A is skipped as already idle, and B and C go back to 0 with isFaceChanged set. Normal play probably never produces this state. But the new behaviour matches the rule the header comment describes, and the old one only matched it by accident.

There are a few edge cases. A single cube with no same-colored neighbor fails ColorTest, so ColorDelete is never called from the handlers. If something calls it directly, the walk returns a one-element group and only that cube changes. This matches today, because recursion from a lone cube also touches only itself. A cube whose own phase is 2 or 3 returns an empty group, matching the current early exit. Spectrum objects are created per member from that member's itsCubeSpectrum and itsColor. This keeps the per-prefab arrays in use, instead of borrowing the clicked cube's array. All raycasts now finish before the first RemoveCube moves a transform. That also takes away any dependence on whether the physics scene has synced moved transforms within the frame.

The header comment says each event "spreads the new phase through the connected group", which now undersells the two stages, so I reword it. The comment about setting the phase before recursing becomes false and goes away. Its replacement explains why the group is gathered before anything changes. The note on parked cubes reporting -1 stays in ColorTest and is repeated in the walk, where it now matters. The HashSet, Queue and List types need System.Collections.Generic, so that using directive joins UnityEngine at the top.

A test built like the existing rule tests should call SetupAction(0) first and then lay out an L-shaped group with colliders. It should check that a phase-2 delete parks every member, calls DeleteCount once per member, and leaves a touching cube of another color alone. A second case should start a group in mixed phases, release on the idle member, and pin that every member ends at phase 0.

@@ -2,10 +2,12 @@
  * Each cube keeps a color index from 0 to 4 and a phase: 0 idle, 1 pressed, 2 being deleted, 3
  * parked off the board. Mouse events come in from a child collider. Each one first checks, by
  * raycasting one unit up, right, down and left, that a neighbor shares the cube's color. It then
- * spreads the new phase through the connected group of that color. Phase 2 spawns a spectrum
- * object, parks the cube and reports the deletion to the controller. SetupAction must run before
+ * gathers the connected group of that color breadth-first, without recursion, and only afterwards
+ * gives every member the new phase. Phase 2 spawns a spectrum object per member, parks it and
+ * reports the deletion to the controller. SetupAction must run before
  * PlaceCube or ColorTest, because it allocates the shared static tables.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CubeAction : MonoBehaviour{
@@ -118,48 +120,31 @@
 
 	public bool ColorTest(){
 		int w0;
-		RaycastHit w1;
+		CubeAction w1;
 		bool w2 = false;
 		
 		for(w0 = 0; 4 > w0; w0++){
-			if(Physics.Raycast(itsTransform.position, itsUpVector[w0], out w1, 1)){
-				if(w1.transform.tag == "GameCube"){
-					// The GameCube-tagged collider sits on a child, so the CubeAction is read from
-					// its parent; parked cubes report -1 and never match a color.
-					if(w1.transform.parent.GetComponent<CubeAction>().RefColor() == itsColor){
-						w2 = true;
-					}
-				}
+			w1 = FindNeighbor(w0);
+			// Parked cubes report -1 and never match a color.
+			if(w1 != null && w1.RefColor() == itsColor){
+				w2 = true;
 			}
 		}
 		return w2;
 	}
 	
 	public void ColorDelete(int theColor, int thePhase){
-		int w0;
-		RaycastHit w1;
+		List<CubeAction> w0;
+		int w1;
 
 		if(itsPhase < 2){
 			if(theColor == itsColor){
-				// The phase is set before recursing, so a cube that is reached again is skipped
-				// and mutual neighbors can't recurse forever.
-				if(thePhase != itsPhase){
-					itsPhase = thePhase;
-					for(w0 = 0; 4 > w0; w0++){
-						if(Physics.Raycast(itsTransform.position, itsUpVector[w0], out w1, 1)){
-							if(w1.transform.tag == "GameCube"){
-								w1.transform.parent.GetComponent<CubeAction>().ColorDelete(itsColor, thePhase);
-							}
-						}
-					}
-					if(itsPhase < 2){
-						isFaceChanged = true;
-					}else{
-						Instantiate(itsCubeSpectrum[itsColor], itsTransform.position, Quaternion.identity);
-
-						RemoveCube();
-						itsGameController.DeleteCount();
-					}
+				// The whole group is gathered before any cube changes, so no cube is parked while
+				// the board is still being walked, and a member already in the new phase doesn't
+				// cut the rest of the group off.
+				w0 = CollectGroup();
+				for(w1 = 0; w0.Count > w1; w1++){
+					w0[w1].ApplyPhase(thePhase);
 				}
 			}
 		}
@@ -207,4 +192,60 @@
 	public void FaceChanged(){
 		isFaceChanged = true;
 	}
+
+	private CubeAction FindNeighbor(int theDirection){
+		RaycastHit w0;
+
+		if(Physics.Raycast(itsTransform.position, itsUpVector[theDirection], out w0, 1)){
+			if(w0.transform.tag == "GameCube"){
+				// The GameCube-tagged collider sits on a child, so the CubeAction is read from
+				// its parent.
+				return w0.transform.parent.GetComponent<CubeAction>();
+			}
+		}
+		return null;
+	}
+
+	private List<CubeAction> CollectGroup(){
+		List<CubeAction> w0 = new List<CubeAction>();
+		HashSet<CubeAction> w1 = new HashSet<CubeAction>();
+		Queue<CubeAction> w2 = new Queue<CubeAction>();
+		CubeAction w3;
+		CubeAction w4;
+		int w5;
+
+		if(itsPhase >= 2){
+			return w0;
+		}
+		w1.Add(this);
+		w2.Enqueue(this);
+		while(w2.Count > 0){
+			w3 = w2.Dequeue();
+			w0.Add(w3);
+			for(w5 = 0; 4 > w5; w5++){
+				w4 = w3.FindNeighbor(w5);
+				// Parked and deleted cubes report -1 from RefColor, so only active cubes of this
+				// color join; the set, not the phase, keeps a cube from being visited twice.
+				if(w4 != null && w4.RefColor() == itsColor && w1.Add(w4)){
+					w2.Enqueue(w4);
+				}
+			}
+		}
+		return w0;
+	}
+
+	private void ApplyPhase(int thePhase){
+		if(thePhase == itsPhase){
+			return;
+		}
+		itsPhase = thePhase;
+		if(itsPhase < 2){
+			isFaceChanged = true;
+		}else{
+			Instantiate(itsCubeSpectrum[itsColor], itsTransform.position, Quaternion.identity);
+
+			RemoveCube();
+			itsGameController.DeleteCount();
+		}
+	}
 }
